The style lists give callers names and values, but some questions about a window's style cannot be answered by masking with one of them. WS_CAPTION covers more than one bit, WS_OVERLAPPED and several extended styles are zero, and the group and tab stop names share bits with the minimize and maximize boxes. Callers should be able to ask directly whether a style value has a caption, is overlapped, has either box, or marks a group start or tab stop, and whether an extended value means left aligned, left-to-right reading or right scroll bar. Existing names and values must stay unchanged.

The constants here are plain ints, and a caller who has read a style value back from a window will naturally write style & NAME != 0. That works for a name that stands for one bit of its own. It fails for three groups of names in these lists, and in each case it fails silently, with a plausible but wrong boolean.

The first group is WS_CAPTION. Its value is 0x00C00000, and the line above it gives WS_BORDER as 0x00800000, so the border bit is part of the caption value. A popup with only a thin border, say 0x80800000, masked with WS_CAPTION gives 0x00800000. That is nonzero, so the obvious test reports a title bar that the window does not have. The correct test compares the masked result with WS_CAPTION itself.

The second group is the zero values. WS_OVERLAPPED is 0x00000000, so masking with it always gives zero. A nonzero test is then never true, and the compare-with-itself form that suits WS_CAPTION is always true. That rules out a single general method taking a style and a flag: whichever comparison it uses, it has no useful answer for zero. WS_OVERLAPPED really means the absence of the popup and child styles, so those are the bits to look at.

The extended styles have the same trouble three times over. The existing comment says that WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are zero and that OR-ing them in changes nothing, but it does not say how to recognise them in a value. Each is the default whose opposite has a real bit: WS_EX_RIGHT, WS_EX_RTLREADING and WS_EX_LEFTSCROLLBAR. The answer is that the opposite bit is clear. With 0x00004000, the scroll bar is on the left, so asking for a right scroll bar must give false, while an extended value of 0 must give true for all three questions.

The third group is the shared bits. The comment on WS_CHILDWINDOW already admits that WS_GROUP and WS_TABSTOP equal the minimize and maximize box bits, and that a set bit cannot show which name was meant. That is true of the bit by itself, but the rest of the value usually settles it. On this platform the two boxes need WS_SYSMENU as well, and the group and tab stop meanings belong to controls, which are child windows. So I read WS_SYSMENU and WS_CHILD together with the shared bit.

I considered using WS_CHILD alone as the discriminator, since it is simpler. It goes wrong for a child window that has its own title bar and system menu, as a document window inside a frame does: its minimize box would be reported as a group start. Looking at WS_SYSMENU first avoids that. Taking 0x40010000, a child with the 0x00010000 bit and no system menu, masking with WS_MAXIMIZEBOX today gives a nonzero result and suggests a maximize box. Under the new rules the maximize question answers false and the tab stop question answers true.

The rule has limits that I accept. A child that carries WS_SYSMENU and was also meant to be a tab stop is reported only as having a maximize box, because one value cannot hold both intentions separately. A window with neither WS_SYSMENU nor WS_CHILD but with a shared bit set gets false from all four questions; the bit has no clear meaning there, and inventing one would bring back the guess I want to remove. The comments on the methods state the conditions, so nobody has to work them out.

For the overlapped question, a value with either WS_POPUP or WS_CHILD is not overlapped. A value of 0x00000000 gives true, and 0x40000000 gives false. WS_POPUP is negative as an int, so I compare the masked result with zero for equality and never with greater-than, which would misread the top bit. The same care applies to the other tests, which use only equality and inequality.

The scroll bar and alignment questions report what the individual bits say. They do not take WS_EX_LAYOUTRTL into account, which mirrors a whole window and changes what left and right look like on screen. Folding it in would make the method answer a different question from the constant it is named after, so I leave that to the caller.

The tests belong in the classes that own the values, as static methods returning bool, with style values going in one class and extended values in the other. The two kinds are both ints, so the compiler cannot stop a caller passing one to the other's methods; naming the parameter exStyle in the extended class at least makes the expectation visible. Turning the lists into flag enums would catch that, but it would change the type of every constant and probably break callers that pass them as ints to native functions.

No constant changes its value, type or modifier, and every existing name stays, so code that uses the lists gets what it gets today. The methods run only when called, so the initialisation order of the static fields does not affect them. The opening comment and the comments on the affected names need to mention the new questions, and the sentence about shared bits has to say that the bit alone is ambiguous, since the whole value now often is not.

Tests should pin the cases where naive masking misleads. For the caption: WS_BORDER alone is false, WS_CAPTION is true, and WS_CAPTION together with other bits is still true. For overlapped: zero is true, popup and child are each false. For the shared bits: each one with WS_SYSMENU, with WS_CHILD, with both and with neither, checking all four answers every time. For the extended values: zero gives true for the three defaults, and each opposite bit turns off exactly its own answer and leaves the other two alone.

@@ -1,7 +1,9 @@
 /*
  * Lists Win32 window style bits, extended style bits and window-long index values as ints. Values
  * above 0x7FFFFFFF, such as WS_POPUP, use unchecked casts, so they become negative ints with the
- * same bit pattern. Combined styles are built by OR-ing single bits.
+ * same bit pattern. Combined styles are built by OR-ing single bits. Where masking with one value
+ * misleads, because it is zero, spans several bits or shares its bit, a static method in the same
+ * class answers the question instead.
  */
 namespace Valrotia
 {
@@ -9,12 +11,18 @@
 	{
 #region WINDOW_STYLE
 		public readonly static int WS_BORDER = unchecked((int)0x00800000);
+		/// <summary>
+		/// Spans the WS_BORDER and WS_DLGFRAME bits, so a nonzero mask result does not prove a
+		/// caption; HasCaption requires both bits.
+		/// </summary>
 		public readonly static int WS_CAPTION = unchecked((int)0x00C00000);
 		public readonly static int WS_CHILD = unchecked((int)0x40000000);
 		/// <summary>
 		/// Several names share one bit. WS_CHILDWINDOW equals WS_CHILD, WS_MINIMIZE equals
 		/// WS_ICONIC, WS_SIZEBOX equals WS_THICKFRAME, and WS_GROUP and WS_TABSTOP equal the
-		/// minimize and maximize box bits, so a set bit cannot show which name was meant.
+		/// minimize and maximize box bits, so a set bit alone cannot show which name was meant.
+		/// HasMinimizeBox, HasMaximizeBox, IsGroupStart and IsTabStop also read WS_SYSMENU and
+		/// WS_CHILD to tell the box bits from the control bits.
 		/// </summary>
 		public readonly static int WS_CHILDWINDOW = unchecked((int)0x40000000);
 		public readonly static int WS_CLIPCHILDREN = unchecked((int)0x02000000);
@@ -28,6 +36,10 @@
 		public readonly static int WS_MAXIMIZEBOX = unchecked((int)0x00010000);
 		public readonly static int WS_MINIMIZE = unchecked((int)0x20000000);
 		public readonly static int WS_MINIMIZEBOX = unchecked((int)0x00020000);
+		/// <summary>
+		/// Zero, so it cannot be found by masking; IsOverlapped checks that WS_POPUP and WS_CHILD
+		/// are both absent.
+		/// </summary>
 		public readonly static int WS_OVERLAPPED = unchecked((int)0x00000000);
 		/// <summary>
 		/// Static readonly fields initialise in declaration order, so WS_SYSMENU and WS_THICKFRAME,
@@ -50,6 +62,38 @@
 		public readonly static int WS_VISIBLE = unchecked((int)0x10000000);
 		public readonly static int WS_VSCROLL = unchecked((int)0x00200000);
 #endregion
+
+		public static bool HasCaption(int style)
+		{
+			return (style & WS_CAPTION) == WS_CAPTION;
+		}
+
+		public static bool IsOverlapped(int style)
+		{
+			return (style & (WS_POPUP | WS_CHILD)) == 0;
+		}
+
+		/// <summary>The box bits count as boxes only together with WS_SYSMENU.</summary>
+		public static bool HasMinimizeBox(int style)
+		{
+			return (style & WS_SYSMENU) != 0 && (style & WS_MINIMIZEBOX) != 0;
+		}
+
+		public static bool HasMaximizeBox(int style)
+		{
+			return (style & WS_SYSMENU) != 0 && (style & WS_MAXIMIZEBOX) != 0;
+		}
+
+		/// <summary>The control bits count only on a child window without WS_SYSMENU.</summary>
+		public static bool IsGroupStart(int style)
+		{
+			return (style & WS_CHILD) != 0 && (style & WS_SYSMENU) == 0 && (style & WS_GROUP) != 0;
+		}
+
+		public static bool IsTabStop(int style)
+		{
+			return (style & WS_CHILD) != 0 && (style & WS_SYSMENU) == 0 && (style & WS_TABSTOP) != 0;
+		}
 	}
 
 	public static class ExtendedWindowStyles
@@ -65,7 +109,8 @@
 		public readonly static int WS_EX_LAYOUTRTL = unchecked((int)0x00400000);
 		/// <summary>
 		/// WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are zero, so OR-ing them in
-		/// changes nothing.
+		/// changes nothing and masking never finds them. IsLeftAligned, IsLeftToRightReading and
+		/// HasRightScrollBar check that the opposite bit is clear.
 		/// </summary>
 		public readonly static int WS_EX_LEFT = unchecked((int)0x00000000);
 		public readonly static int WS_EX_LEFTSCROLLBAR = unchecked((int)0x00004000);
@@ -91,6 +136,23 @@
 		public const int WS_EX_TOPMOST = unchecked((int)0x00000008);
 		public readonly static int WS_EX_TRANSPARENT = unchecked((int)0x00000020);
 		public const int WS_EX_WINDOWEDGE = unchecked((int)0x00000100);
+
+		/// <summary>Reads the alignment bit only; WS_EX_LAYOUTRTL is not considered.</summary>
+		public static bool IsLeftAligned(int exStyle)
+		{
+			return (exStyle & WS_EX_RIGHT) == 0;
+		}
+
+		public static bool IsLeftToRightReading(int exStyle)
+		{
+			return (exStyle & WS_EX_RTLREADING) == 0;
+		}
+
+		/// <summary>Reads the scroll bar bit only; WS_EX_LAYOUTRTL is not considered.</summary>
+		public static bool HasRightScrollBar(int exStyle)
+		{
+			return (exStyle & WS_EX_LEFTSCROLLBAR) == 0;
+		}
 	}
 
 	/// <summary>
